The background A/V sync probe decides which stream is audio and which is video from the PES stream id alone. On DVB channels, subtitles and teletext also travel as private stream 1 (0xBD), so their timestamp can be taken as "audio" and the reported offset is meaningless. The probe also subtracts raw 33-bit PTS values. When the clock wraps between the first video and the first audio packet, it reports an offset of about a day instead of a few hundred milliseconds. The probe should pick the real audio and video streams and report the true offset even across a wrap.

Today `FirstPtsOffsetMs` walks the 188-byte packets from the first 0x47 byte. It takes every packet with the payload-unit-start flag whose payload begins with a PES start code and carries a PTS. It then sorts it by `sid = d[o + 3]`. Ids 0xE0-0xEF count as video, and 0xC0-0xDF or 0xBD count as audio. The first hit of each kind wins, and the result is `(audio - video) / 90`. The packet PID is never looked at, and the program tables in the stream are ignored.

The first flaw is the 0xBD rule. Private stream 1 is where AC-3 and E-AC-3 audio live, which is why it is in the audio set. But it is also where DVB subtitles and teletext live. A broadcast-style MPEG-TS often sends a subtitle or teletext PES before the first audio PES. When that happens, its PTS becomes `audio`. Subtitle PTS values have no tie to the start of the audio, so the probe reports a large, random offset. The stream id cannot tell these apart. Only the PMT can, through the elementary stream type and the descriptors of each PID.

The second flaw is the subtraction. A PTS is a 33-bit counter at 90 kHz and wraps every 2^33 ticks, which is about 26.5 hours. Take a video PES at PTS 8589900000 (just under the wrap) followed by an audio PES at PTS 9000 (just past it). The present code gives (9000 − 8589900000) / 90 = −95443233 ms. The real gap is 8589934592 − 8589900000 + 9000 = 43592 ticks, which is 484 ms. Live channels run for days, so a probe will sometimes land near a wrap.

For classification, I parse PAT and PMT from the head we already read. A helper, `ReadPmtStreamKinds`, makes one pass over the same packets. It reads the PAT on PID 0 and takes the first non-zero program's PMT PID. It then reads that PMT's elementary-stream loop into a map of PID to a small private enum: `Video`, `Audio`, or not stored at all. Stream types 0x01, 0x02, 0x10, 0x1B, 0x24 and 0x42 are video. Types 0x03, 0x04, 0x0F, 0x11, 0x81 and 0x87 are audio. Type 0x06 (private PES) counts as audio only if its ES descriptors include AC-3 (0x6A), E-AC-3 (0x7A), DTS (0x7B) or AAC (0x7C). That leaves subtitle (0x59) and teletext (0x56) streams out. The PES scan then looks up each packet's PID in the map, and PIDs outside it are skipped.

I do this as a separate pass before the PES scan, not inside the same loop. The head can start in the middle of a stream, so the first PES may come before the first PAT or PMT. A single loop would have classified those early PES packets without the table. Reading the tables first over the whole head uses the PMT wherever it sits. That costs one more walk over the head, which is at most `MaxHeadBytes` bytes plus one 16384-byte read.

If the head has no PAT or PMT, or the PMT names no audio or video stream, the map is empty. In that case the scan falls back to exactly today's stream-id rule. So streams that work now keep working, and only streams with a PMT get the sharper result. I considered always dropping 0xBD instead. That would lose AC-3-only channels, which are common, so the PMT is the right source of truth.

The table parsing has to be careful with bounds. After the adaptation field, the payload offset can reach or pass the packet end, so that is checked first. Then comes the pointer field, and at least 8 bytes of section must fit. The section end is `o + 3 + section_length - 4`, which excludes the CRC. It is clamped to the packet end so a section longer than one packet is read only as far as this packet holds. The PMT field read is program_info_length at `o + 10..11`, with entries from `o + 12 + program_info_length`. Each entry reads type, PID and ES_info_length, and the descriptor walk stays below that entry's info end. Sections spread over several packets are not reassembled. Those tables are rare for a single-program channel, and the fallback covers them.

For the wrap, a helper `WrappedDelta(a, b)` reduces `a − b` modulo 2^33 into `[0, 2^33)`. Anything at or above half the range is shifted down by 2^33, giving the shorter signed distance. The result is still divided by 90 with C#'s truncating long division, as now. For the earlier example, the new result is 43592 / 90 = 484 ms instead of −95443233. For unwrapped inputs such as audio 900900 and video 900000, the delta is 900, so 10 ms either way. Negative offsets keep their sign: audio 900000 and video 900900 still give −10. The return type stays `long?`, null still means "no pair", and `_offsetMs` and the debug line are unchanged. The public entry point keeps its signature, so the home endpoint's call is unaffected.

The header comment and the method's doc comment describe the classification, so both need updating to mention the PMT and the wrap. A test should build a small synthetic head. It should hold a PAT, and a PMT with an H.264 PID, a 0x06 PID carrying a subtitling descriptor, and a 0x06 PID carrying an AC-3 descriptor. The subtitle PES should come first, and the offset must come from the AC-3 PID. A second test should put the PES before the tables in the head. A third should use the wrap pair above and expect 484. A fourth should drop the tables and confirm the old stream-id result still holds.

@@ -2,7 +2,9 @@
  * Background audio/video sync probe for live channels, queued from /api/home after the EPG first
  * paint. After the delay it takes the suggested channel ids (or the playlist's favourite
  * channels), reads the head of each MPEG-TS stream (following an HLS playlist to its first
- * segment), and compares the first audio and video PES timestamps. Each stream URL is probed once
+ * segment), and compares the first audio and video PES timestamps, telling audio from video by the
+ * PMT's stream types when the head carries one (so subtitles and teletext are never taken for audio)
+ * and allowing for the 33-bit PTS clock wrapping in between. Each stream URL is probed once
  * per run of the app; a playlist already being probed is not queued again.
  */
 using System;
@@ -19,6 +21,8 @@
     public static class AudioVisualSyncProbe
     {
         private const int MaxChannels = 8, MaxHeadBytes = 188 * 1500;
+        private const long PtsWrap = 1L << 33;
+        private enum EsKind { Other, Video, Audio }
         private static readonly ConcurrentDictionary<long, byte> _running = new ConcurrentDictionary<long, byte>();
         /// <summary>Audio-minus-video start offset in ms per stream URL; null when the head has no audio/video pair.</summary>
         private static readonly ConcurrentDictionary<string, long?> _offsetMs = new ConcurrentDictionary<string, long?>(StringComparer.OrdinalIgnoreCase);
@@ -73,11 +77,14 @@
             return ms.ToArray();
         }
 
-        /// <summary>Scans 188-byte TS packets for the first PES start with a PTS on a video (0xE0-0xEF) and an audio (0xC0-0xDF, 0xBD) stream.</summary>
+        /// <summary>Scans 188-byte TS packets for the first PES start with a PTS on a video and an audio stream. Streams are
+        /// classified by the PMT when the head carries a PAT and PMT, else by PES stream id (video 0xE0-0xEF, audio 0xC0-0xDF, 0xBD).
+        /// The offset is taken the short way round the 33-bit PTS clock.</summary>
         private static long? FirstPtsOffsetMs(byte[] d)
         {
             long? video = null, audio = null;
             int start = Array.IndexOf(d, (byte)0x47);
+            var kinds = ReadPmtStreamKinds(d, Math.Max(start, 0));
             for (int p = Math.Max(start, 0); p + 188 <= d.Length && (video == null || audio == null); p += 188)
             {
                 if (d[p] != 0x47 || (d[p + 1] & 0x40) == 0) continue;
@@ -85,10 +92,72 @@
                 if ((afc & 1) == 0 || o + 14 > p + 188 || d[o] != 0 || d[o + 1] != 0 || d[o + 2] != 1 || (d[o + 7] & 0x80) == 0) continue;
                 int sid = d[o + 3]; int t = o + 9;
                 long pts = ((long)((d[t] >> 1) & 7) << 30) | ((long)d[t + 1] << 22) | ((long)(d[t + 2] >> 1) << 15) | ((long)d[t + 3] << 7) | ((long)d[t + 4] >> 1);
-                if (sid >= 0xE0 && sid <= 0xEF) video ??= pts;
-                else if ((sid >= 0xC0 && sid <= 0xDF) || sid == 0xBD) audio ??= pts;
+                int pid = ((d[p + 1] & 0x1F) << 8) | d[p + 2];
+                EsKind kind;
+                if (kinds.Count > 0) kind = kinds.TryGetValue(pid, out var k) ? k : EsKind.Other;
+                else kind = sid >= 0xE0 && sid <= 0xEF ? EsKind.Video : (sid >= 0xC0 && sid <= 0xDF) || sid == 0xBD ? EsKind.Audio : EsKind.Other;
+                if (kind == EsKind.Video) video ??= pts;
+                else if (kind == EsKind.Audio) audio ??= pts;
             }
-            return video != null && audio != null ? (audio - video) / 90 : null;
+            return video != null && audio != null ? (long?)(WrappedDelta(audio.Value, video.Value) / 90) : null;
+        }
+
+        /// <summary>a - b on the 33-bit PTS clock, taking the shorter way round so a wrap between the two does not read as ~26.5 hours.</summary>
+        private static long WrappedDelta(long a, long b)
+        {
+            long delta = ((a - b) % PtsWrap + PtsWrap) % PtsWrap;
+            return delta >= PtsWrap / 2 ? delta - PtsWrap : delta;
+        }
+
+        /// <summary>Maps elementary PIDs to video or audio from the first PAT and PMT in the head; empty when either is missing.</summary>
+        private static Dictionary<int, EsKind> ReadPmtStreamKinds(byte[] d, int start)
+        {
+            var kinds = new Dictionary<int, EsKind>();
+            int pmtPid = -1;
+            for (int p = start; p + 188 <= d.Length; p += 188)
+            {
+                if (d[p] != 0x47 || (d[p + 1] & 0x40) == 0) continue;
+                int pid = ((d[p + 1] & 0x1F) << 8) | d[p + 2];
+                if (pid != 0 && pid != pmtPid) continue;
+                int end = p + 188, afc = (d[p + 3] >> 4) & 3, o = p + 4 + ((afc & 2) != 0 ? 1 + d[p + 4] : 0);
+                if ((afc & 1) == 0 || o >= end) continue;
+                o += 1 + d[o]; // pointer field
+                if (o + 8 > end) continue;
+                int limit = Math.Min(end, o + 3 + (((d[o + 1] & 0x0F) << 8) | d[o + 2]) - 4); // without CRC
+                if (pid == 0 && d[o] == 0x00)
+                {
+                    for (int e = o + 8; e + 4 <= limit; e += 4)
+                        if (((d[e] << 8) | d[e + 1]) != 0) { pmtPid = ((d[e + 2] & 0x1F) << 8) | d[e + 3]; break; }
+                }
+                else if (pid == pmtPid && d[o] == 0x02 && o + 12 <= limit)
+                {
+                    int e = o + 12 + (((d[o + 10] & 0x0F) << 8) | d[o + 11]);
+                    while (e + 5 <= limit)
+                    {
+                        int type = d[e], esPid = ((d[e + 1] & 0x1F) << 8) | d[e + 2], infoLen = ((d[e + 3] & 0x0F) << 8) | d[e + 4];
+                        var kind = ClassifyStreamType(type, d, e + 5, Math.Min(e + 5 + infoLen, limit));
+                        if (kind != EsKind.Other) kinds[esPid] = kind;
+                        e += 5 + infoLen;
+                    }
+                    return kinds;
+                }
+            }
+            return kinds;
+        }
+
+        private static EsKind ClassifyStreamType(int type, byte[] d, int from, int to)
+        {
+            switch (type)
+            {
+                case 0x01: case 0x02: case 0x10: case 0x1B: case 0x24: case 0x42: return EsKind.Video;
+                case 0x03: case 0x04: case 0x0F: case 0x11: case 0x81: case 0x87: return EsKind.Audio;
+                case 0x06:
+                    // Private PES: audio only with an AC-3, E-AC-3, DTS or AAC descriptor; subtitles and teletext stay out.
+                    for (int i = from; i + 2 <= to; i += 2 + d[i + 1])
+                        if (d[i] == 0x6A || d[i] == 0x7A || d[i] == 0x7B || d[i] == 0x7C) return EsKind.Audio;
+                    return EsKind.Other;
+                default: return EsKind.Other;
+            }
         }
     }
 }
